Attaching an adornment to a chart whose frame is not a DockableFrame dies with a bare NullReferenceException, after the subclass has already run its preparation. It should fail before that preparation, with an error naming the adornment and the frame actually found, so the misuse is easy to diagnose.

The constructor fills DockFrame with an `as` cast, so a frame of any other type, or no frame at all, silently becomes null. The comment there admits that attaching needs a DockableFrame, but nothing enforces it. AttachBackground calls OnAttaching first and only then reads DockFrame.Background, which is where the null finally surfaces. The resulting NullReferenceException names neither the adornment nor the frame, and it arrives after the subclass hook has run. SnapshotAdornment overrides OnAttaching and disposes a snapshot in ReleaseResources, so that hook probably acquires the image, which would be wasted work on an attach that cannot succeed.

I want the check at the top of AttachBackground, ahead of OnAttaching, throwing InvalidOperationException. Throwing from the constructor would be earlier still, but it would reject adornments that are merely constructed on another kind of frame, which works today. Silently skipping the attach would hide the mistake. The message has to describe the frame that the cast saw. Reading Chart.Frame again at attach time could describe a different one if the frame has changed since, so I record a short description in the constructor from the same value that is cast.

Take a SnapshotAdornment built on a chart whose frame is a System.Windows.Forms.Panel. Under the present lines OnAttaching runs, then DockFrame.Background throws NullReferenceException. Under the new lines OnAttaching does not run, and the message says SnapshotAdornment needs a DockableFrame to attach its background, but the chart had a frame of type System.Windows.Forms.Panel when the adornment was created. With a null frame the same sentence says the chart had no frame.

With a real DockableFrame the check passes and the sequence is as before: OnAttaching, save the background, replace it, OnBackgroundAttached. The exception type changes for the failing case, so it is worth checking that no caller catches NullReferenceException, and that no subclass assigns DockFrame inside OnAttaching, though both seem unlikely. A test should pin down the exception type, the frame type in the message, the null-frame wording, and that OnAttaching is not called on failure.

@@ -21,6 +21,8 @@
 		protected IAdornment PreviousBackground;
 		protected static Mutex SyncLock = new Mutex();
 		protected DockableFrame DockFrame;
+		// Describes the frame found at construction, for the error raised by AttachBackground.
+		private readonly string frameDescription;
 
 		protected abstract AdornmentFlags DrawItem(AdornmentItem item, IGraphicsEx graphics, ref Rectangle rect, ref AdornmentInfo info, ref PaintInfo paintInfo);
 
@@ -30,14 +32,24 @@
 		{
 			Chart = chart;
 			Ambient = chart;
-			// The cast yields null when the frame is not a DockableFrame, and AttachBackground
-			// dereferences this field, so attaching requires a DockableFrame.
-			DockFrame = chart.Frame as DockableFrame;
+			// The cast yields null when the frame is not a DockableFrame. Construction still
+			// succeeds then, but AttachBackground refuses to run and reports the frame found here.
+			object frame = chart.Frame;
+			DockFrame = frame as DockableFrame;
+			frameDescription = frame == null ? "no frame" : "a frame of type " + frame.GetType().FullName;
 			Host = chart;
 		}
 
 		internal void AttachBackground()
 		{
+			// Checked before OnAttaching so that a subclass prepares nothing for an attach that
+			// cannot succeed.
+			if (DockFrame == null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " needs a DockableFrame to attach its background, but the chart had "
+					+ frameDescription + " when the adornment was created.");
+			}
 			OnAttaching();
 			// The current background is saved before it is overwritten so that DetachBackground
 			// can hand it back to the chart.
